After the user changes paper, paper source, margins or even the printer in "Ustawienia strony", the preview and the PDF keep receiving the old paper name, source, margin text and printer name in the print parameters. Only a printer switch in the toolbar refreshes them. The report should always be laid out with the page settings the document actually uses, right after the page setup dialog too.

The report pages are drawn by FunRapPrg.Drukuj, which gets pardruk on every call. pardruk carries the printer name, paper name, paper source and the margins as a "left,right,top,bottom" text. The only place that writes those four fields is the tail of DrukarkaUstaw, which runs from the constructor and when the toolbar printer combo changes. butStrona_Click also changes the document's page settings. It shows the PageSetupDialog on dokument, saves the result through FunSys.PrinterUstawieniaZapisz, applies the stored settings again with PrinterUstawieniaUstaw, and then calls PodgladOdswiez. It never touches pardruk. The preview it triggers therefore uses the new paper size and margins on the PrintDocument, while the report logic is still handed the strings from before the dialog.

For example, start with an A4 document, margins 39,39,59,59 and pardruk.papier "A4". The user picks Letter with 100 on every margin. Today the preview page has Letter bounds and the new margin bounds, but pardruk.papier stays "A4" and pardruk.marginesy stays "39,39,59,59". After the fix pardruk.papier is "Letter" and pardruk.marginesy holds the margins the document carries once PrinterUstawieniaUstaw has applied the saved millimetre values again. Those are roughly 100 each after rounding. If the dialog's printer button was used, pardruk.drukarka also follows dokument.PrinterSettings.PrinterName instead of naming the old printer.

I want one routine that copies the document's current state into pardruk, so the two places cannot drift apart. The tail of DrukarkaUstaw moves into a small private method without changing its content, including the hundredths-of-an-inch margin format. DrukarkaUstaw calls it where it used to write the fields inline. butStrona_Click calls it right after PrinterUstawieniaUstaw, so pardruk reflects what FunSys actually applied rather than the raw dialog values. Copying the four assignments into butStrona_Click would also work, but it would duplicate the margin-format line that FunRapPrg probably parses.

The early return in DrukarkaUstaw for an invalid printer stays as it is, so pardruk is still left alone in that case. butStrona_Click returns before the refresh when the dialog is cancelled, so a cancelled dialog changes nothing. I leave pardruk.orientacja out of this. It comes from the template's third column, and I only know its "L" value, not the text used for portrait. I also do not resync the toolbar combo with a printer picked inside the dialog. Setting it would fire SelectedIndexChanged and reload the stored settings a second time, which is a separate decision.

A test should open the dialog on a valid printer and change DefaultPageSettings margins and paper the way the page setup path does. It should then check that the pardruk strings match the document after the refresh. It should also check that a toolbar printer switch still produces the same "l,r,t,b" text as before.

@@ -230,6 +230,12 @@
             if (FunSys.PrinterUstawieniaOdczyt(dokument.PrinterSettings))
                 FunSys.PrinterUstawieniaUstaw(dokument, dokument.PrinterSettings);
             if (szablon.Length > 0) dokument.DefaultPageSettings.Landscape = landscape;
+            PardrukUstaw();
+        }
+
+        // Drukarka, papier, podajnik i marginesy dokumentu przepisane do parametrów druku
+        private void PardrukUstaw()
+        {
             pardruk.drukarka = dokument.PrinterSettings.PrinterName;
             pardruk.papier = dokument.DefaultPageSettings.PaperSize.PaperName;
             pardruk.podajnik = dokument.DefaultPageSettings.PaperSource.SourceName;
@@ -255,6 +261,9 @@
                 // The saved settings are applied again so the document uses them as FunSys stored
                 // them.
                 FunSys.PrinterUstawieniaUstaw(dokument, dokument.PrinterSettings);
+                // The report gets the printer, paper, source and margins now in effect, not the
+                // ones from before the dialog.
+                PardrukUstaw();
             }
             PodgladOdswiez();
         }
